Adjusting the rotation angle in the ribbon is awkward. The degrees box only reacts to Enter or to losing focus, so every small change means retyping the number. The one-degree buttons ignore whatever is currently typed in the box. While the box has focus, Up/Down and PageUp/PageDown should nudge the angle and re-run the preview straight away. Up/Down should step one degree, ten with Shift and a tenth with Control. PageUp/PageDown should step fifteen degrees. Each step starts from the typed value and stays within the ±360 limit that already applies to typed values.

The rotation tools in this part of the form let the user preview a rotation of the selected boreholes and then commit it. The angle comes from three sources. buttonItem32 sets it to 90. buttonItem80 and buttonItem81 move DegreesToRotate down or up by one. The text box textBoxItemRotateBoreholesDegrees accepts a typed value. Every path ends in rotateBoreholes, which rebuilds or reuses the selection and starts a new BackgroundWorkerRotateBoreholes that calls Borehole.tryRotateAllBoreholes with degreesToRotate.

The text box is the awkward part. textBoxItemRotateBoreholesDegrees_KeyDown only acts when e.KeyValue == 13. Every other key falls through to the text box's own handling. So if the user wants to try 31, then 32, then 33 degrees, they must click into the box, which strips the degree sign, retype the number, and press Enter each time. The plus and minus buttons avoid the typing, but they step from DegreesToRotate and pay no attention to a number sitting unconfirmed in the box. The user also has to leave the box to reach them. For fine tuning, this is the slowest way to do it.

I want arrow keys to adjust a number field, as users expect. Up and Down step by one degree. Shift makes the step ten times larger for coarse moves, and Control makes it ten times smaller, a tenth of a degree, for fine alignment. PageUp and PageDown give a bigger jump of fifteen degrees, and Shift scales that one too. Each step writes the new angle back into the box in the same "0.0" plus "º" format the Enter path uses. It then calls rotateBoreholes, so the preview follows the key immediately.

The logic goes into two private methods next to the KeyDown handler. The first, getRotationStepFromKey, maps a KeyEventArgs to a signed step. It switches on e.KeyCode and returns 0 for any key it does not handle. Otherwise it applies the Shift or Control factor and returns the result. Shift is checked first, so holding both behaves like Shift alone. The second, stepRotationDegrees, takes the step, works out the new angle, clamps it and runs the preview. KeyDown calls the first method at the very top. On a non-zero step it calls the second, sets e.Handled and e.SuppressKeyPress so the caret does not also move, and returns before the Enter check. For every other key the step is 0 and the handler carries on exactly as now. Enter still goes through the existing parse-and-clamp branch untouched.

The starting point of a step matters. If the user has typed 45 but not pressed Enter, pressing Up should give 46, not the last accepted angle plus one. So stepRotationDegrees reads the box text with the degree sign removed and applies the same gate the existing paths use. When double.TryParse succeeds, it takes the value from Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection and casts it to float. Otherwise it falls back to degreesToRotate. Reusing that pair means a step accepts exactly the text that Enter would accept. It also means decimal separators are handled no differently than they are today.

I set the field degreesToRotate, not the DegreesToRotate property. The typed-value path in KeyDown and LostFocus does the same, and the stepping is the keyboard counterpart of typing. Going through the property might bring side effects that probably belong to the buttons and the popup reset, and that would still have to be checked. Writing the field and the text directly keeps what the box shows and what the worker reads in step. That also means I leave buttonItem80 and buttonItem81 alone. Routing them through the new method would change what they step from, and nothing in the request needs that.

Clamping follows the limit the box already shows for typed input. Values beyond plus or minus 360 are held at the limit. The existing typed paths write the literal 360 into the text when clamping. I keep the limit, the step sizes and the factor as named constants at the top of the class. That way the key helper and the clamp read clearly and the numbers live in one spot. I do not rewrite the literal 360 in the existing branches, since those paths should stay exactly as they are.

Here is a concrete case. The box shows "5.0º" and the selection was already previewed at 5 degrees. Under the present lines, pressing Up in the box does nothing in the handler, because its key value is not 13. Under the new lines, the step is 1, the start parses as 5, the target is 6, degreesToRotate becomes 6, the box shows "6.0º" and rotateBoreholes runs. With Shift held, the same press gives 15 and "15.0º". With Control held it gives 5.1 and "5.1º".

A second case tests the limit. The box holds "355" after a click removed the degree sign. Shift+Up gives a step of 10 and a target of 365. That exceeds RotationDegreesLimit, so the target becomes 360, the box shows "360.0º" and the preview runs at 360. Control+Down from "0.0º" gives -0.1 and shows "-0.1º". Shift+PageDown from 0 gives -150.

Some edge cases. If the box holds text that does not parse, such as a stray letter, the step starts from degreesToRotate, the last accepted angle. The bad text is then replaced by the formatted result, which matches how the Enter path replaces unparsable text. Repeated tenth-of-a-degree steps do not build up float errors such as 0.3000001, because each step restarts from the one-decimal text in the box. The box's one-decimal text is the base of the next step, so I do not round the stored value. Rounding would also quietly truncate a typed value like 12.34 on its first step. Selection handling does not change: rotateBoreholes still rebuilds the group from the arrow polygon when there are more than two arrow points and otherwise reuses boreholesToRotate.

One more point concerns overlapping work. Holding a key down auto-repeats, and each repeat starts a new BackgroundWorkerRotateBoreholes, just as repeated clicks on the plus button already do. I am not adding throttling here. The behaviour matches the existing buttons, and the preview is not a commit. buttonItem3ApplyRotation still saves the undo point and moves each selected borehole to its RotateProjection.

The ribbon might intercept arrow keys for its own navigation before the text box sees them. Probably it does not while a text box item has focus, since typing reaches KeyDown today, but that still has to be checked in the running form. If PageUp or PageDown turn out to be eaten by the popup, Up and Down alone still cover the request.

Beyond the two methods and the early return in KeyDown, little else changes. The KeyDown summary now says that the navigation keys step the angle instead of moving the caret. The header comment of the file gains a sentence about keyboard stepping, so the overview stays accurate. The constants get a short summary each. LostFocus, MouseDown, the colour popup and the swap workers are untouched.

A test should pin down the key mapping and the arithmetic separately. getRotationStepFromKey should return 1 for Keys.Up, -1 for Keys.Down, 10 for Keys.Up with Shift and 0.1 for Keys.Up with Control. It should return 15 and -15 for the page keys and 0 for an unrelated key such as Keys.A or Keys.Enter, so the Enter branch is still reached. For stepping, a form built the way the existing tests build Main should show that "355" plus a Shift step gives "360.0º", that unparsable text falls back to the stored angle, and that a typed but unconfirmed value is used as the base.

@@ -6,7 +6,8 @@
  * whose progress drives the shared progress bar. Its completion handler resets the bar and
  * refreshes the borehole lines, and for rotations the water columns too. Applying saves an undo
  * point, moves each selected borehole to its RotateProjection on a worker, then refreshes
- * connections, water and lines.
+ * connections, water and lines. In the degrees box the arrow and page keys step the angle and
+ * re-run the preview without the value having to be retyped.
  */
 using WinFormsGraphicsDevice.Class;
 using System;
@@ -37,6 +38,25 @@
 {
     public partial class Main : RibbonForm
     {
+        /// <summary>
+        /// Largest angle, either way, that the degrees box accepts when stepping with the keys.
+        /// </summary>
+        private const float RotationDegreesLimit = 360f;
+
+        /// <summary>
+        /// Degrees moved by one press of Up or Down in the degrees box.
+        /// </summary>
+        private const float RotationKeyStep = 1f;
+
+        /// <summary>
+        /// Degrees moved by one press of PageUp or PageDown in the degrees box.
+        /// </summary>
+        private const float RotationPageStep = 15f;
+
+        /// <summary>
+        /// Shift multiplies a key step by this factor and Control divides it by it.
+        /// </summary>
+        private const float RotationCoarseFactor = 10f;
        
         /// <summary>
         /// Mirrors the selected boreholes from left to right on a worker thread. With more than two
@@ -358,10 +378,20 @@
         /// <summary>
         /// Enter (key value 13) applies the typed angle and re-runs the preview. Text with the
         /// degree sign removed must parse with double.TryParse before DotComaSelection turns it
-        /// into the number used.
+        /// into the number used. Up, Down, PageUp and PageDown step the angle instead and re-run
+        /// the preview; they are swallowed so the caret does not move.
         /// </summary>
         private void textBoxItemRotateBoreholesDegrees_KeyDown(object sender, KeyEventArgs e)
         {
+            float step = getRotationStepFromKey(e);
+            if (step != 0f)
+            {
+                stepRotationDegrees(step);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // can check the key value: e.KeyValue
             if (e.KeyValue == 13)
             {
@@ -399,6 +429,74 @@
         }
 
         /// <summary>
+        /// Works out how far one key press in the degrees box moves the angle. Up and Down step
+        /// RotationKeyStep degrees, PageUp and PageDown RotationPageStep degrees. Holding Shift
+        /// multiplies the step by RotationCoarseFactor and holding Control divides it, so Control
+        /// with Up gives a tenth of a degree. Any other key gives 0.
+        /// </summary>
+        private float getRotationStepFromKey(KeyEventArgs e)
+        {
+            float step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = RotationKeyStep;
+                    break;
+                case Keys.Down:
+                    step = -RotationKeyStep;
+                    break;
+                case Keys.PageUp:
+                    step = RotationPageStep;
+                    break;
+                case Keys.PageDown:
+                    step = -RotationPageStep;
+                    break;
+                default:
+                    return 0f;
+            }
+
+            if (e.Shift)
+            {
+                step *= RotationCoarseFactor;
+            }
+            else if (e.Control)
+            {
+                step /= RotationCoarseFactor;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Moves the rotation angle by the given step and re-runs the preview. The step starts from
+        /// the number in the degrees box when it parses, so a value typed but not yet confirmed
+        /// with Enter is kept, and from the last accepted angle otherwise. The result is held
+        /// within plus or minus RotationDegreesLimit.
+        /// </summary>
+        private void stepRotationDegrees(float step)
+        {
+            float start = degreesToRotate;
+            string text = textBoxItemRotateBoreholesDegrees.Text.Replace("º", "");
+            if (double.TryParse(text, out double numberTeste))
+            {
+                start = (float)Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(text);
+            }
+
+            float target = start + step;
+            if (target > RotationDegreesLimit)
+            {
+                target = RotationDegreesLimit;
+            }
+            else if (target < -RotationDegreesLimit)
+            {
+                target = -RotationDegreesLimit;
+            }
+
+            degreesToRotate = target;
+            textBoxItemRotateBoreholesDegrees.Text = $"{degreesToRotate:0.0}" + "º";
+            rotateBoreholes();
+        }
+
+        /// <summary>
         /// Removes the degree sign on click so the number can be typed over. The selection length
         /// is set to the whole text length.
         /// </summary>
